When the program under test misbehaves, these tests say very little about why. A wrong exit code shows up as two bare numbers, a run that exceeds its minute is reported without detail and left running, and nothing the program wrote appears in the failure. One test also holds every kind of mistake, so the first failure hides all the rest. A failed run should report what the program wrote, an overdue program should be stopped, and each mistake should pass or fail under its own name, with no existing check lost.

The helper that starts the program, Run, redirects only standard input, closes it, waits up to 60 seconds and returns the exit code. Every comparison happens in the tests. So when a run goes wrong, the assertion knows a number and nothing else. For a child process this is the least useful failure there is, because the explanation is normally in the text it wrote before it ended.

That text is not captured at all today. Output and error are inherited by the child, so whatever it prints goes wherever the test host's own streams go, probably mixed with other output or dropped by the runner. It never reaches the failure message. I want the message to carry it, which means redirecting both streams and keeping what they deliver.

The timeout has a second weakness. Assert.True on WaitForExit throws when the minute is over, and the using declaration then disposes the Process object. Disposing only releases the handle; it does not end the child. An overdue program therefore lives on after its test has failed, and it may still hold files under the temporary root that Dispose is meant to remove. A cleanup error on top of the timeout would make the real cause even harder to see.

The test for mistakes has a different problem: it contains seven separate expectations in a row. If the run without arguments ended with 1 instead of 2, the nonexistent folder, the lone --spare, the extra argument and the unknown step would never be tried. The name of the failed test would not say which mistake was involved either. These are independent facts about the program and deserve independent names.

There is also a subtle trap in how the two version cases are written. The exit code and the kind sit in one tuple, and both are evaluated before anything is compared. Suppose the version 2 job made the program end with 2 and write no result.json. Run would return 2, then Kind would try to read a file that is not there and throw, so the test would report a missing file and never mention the exit code. Checking the exit code first, on its own, gives the right diagnosis.

My plan is to let the helper own the exit code check, since it is the only place that has both the code and the text. It becomes AssertExit, taking the expected code first. I considered returning the code together with the output and letting each test assemble a message, but every caller would then repeat the same assertion, and the next one written would likely forget the text. With the check inside, no caller can skip it.

Redirecting output brings the usual hazard: if nobody reads a pipe, a talkative child fills it and blocks, and a healthy program would look like a timeout. So both streams have to be read while it runs, not after it ends. I start both reads with ReadToEndAsync before the wait. Starting them just after standard input is closed is early enough, because at most one line is written to that input beforehand.

On timeout I kill the whole process tree and wait for the exit before collecting the text. Killing the tree matters because a surviving descendant could keep the pipes open, and the reads would not finish. In the ordinary case the reads finish when the program exits, as long as it leaves no child of its own holding its streams; I assume it does not, and that is the one thing to keep in mind if a run ever hangs there. The 60 second limit itself stays as it is.

Take a run with no arguments where the program wrongly prints a line and ends with 1. Under the present lines, Assert.Equal(2, Run(null)) reports expected 2 and actual 1. Under the new lines the message reads "Exit code 1, not 2. It wrote:" followed by the printed line. When the program does end with 2, both versions pass that check in silence.

For the mistakes I use one fact per case, backed by two small helpers: AnswersVersion for jobs that must give exit code 1 and kind version, and IsRefused for command lines that must end with 2. A theory with inline data is the obvious alternative, but two of the command lines need paths under the temporary root and the version 2 job comes from Job.Replace, none of which is a constant an attribute can hold. Plain facts avoid inventing placeholders for them.

The present comment claims that no result.json is written for any refused command line, yet the code looks only in the empty folder, which is the one used with the extra argument. IsRefused looks for the file anywhere below the root after each refused run, so the claim is also tested for the folder that does not exist. For the runs given no folder this adds little, since the program does not know the root, but a shared check is simpler than an exception. The extra argument case still covers the folder the old assertion covered.

The check on the unknown step does not start the program, because it calls Apply through reflection, so it only needs its own name; its assertions stay untouched. The engine-missing test and the --spare test pass the same arguments and expect the same code 1 as before. What has to be pinned down is the old set of outcomes: 1 with kind version for the two bad jobs, 2 for the four bad command lines, and version for the step Print. The opening comment should also mention what a failed run now reports.

@@ -1,7 +1,8 @@
 /*
  * Starts the built program as a child dotnet process on temporary job folders, then checks its
  * exit code and the result.json it writes. With no engine, the result is a failure of kind
- * missing. Each test's folders sit under one temporary root that Dispose removes.
+ * missing. A run that ends otherwise than expected fails with what the program wrote. Each
+ * test's folders sit under one temporary root that Dispose removes.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -37,18 +38,47 @@
 
     /// <summary>
     /// Writes at most one line to standard input, then closes it so the program sees end of input;
-    /// a run longer than 60 seconds fails the test.
+    /// a run longer than 60 seconds is killed and fails the test, as does any other exit code than
+    /// the expected one. Both failures show what the program wrote.
     /// </summary>
-    private static int Run(string? stdin, params string[] args)
+    private static void AssertExit(int expected, string? stdin, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BrimevanRmMobileHub.dll"));
         args.ToList().ForEach(start.ArgumentList.Add);
         using var program = Process.Start(start)!;
         if (stdin is not null) program.StandardInput.WriteLine(stdin);
         program.StandardInput.Close();
-        Assert.True(program.WaitForExit(60_000));
-        return program.ExitCode;
+        // Both streams are read while the program runs, so that a full pipe cannot hold it up.
+        var (output, error) = (program.StandardOutput.ReadToEndAsync(), program.StandardError.ReadToEndAsync());
+        var inTime = program.WaitForExit(60_000);
+        if (!inTime)
+        {
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+        }
+        var wrote = $"It wrote:\n{output.Result}{error.Result}";
+        Assert.True(inTime, "The program was still running after 60 seconds. " + wrote);
+        Assert.True(program.ExitCode == expected, $"Exit code {program.ExitCode}, not {expected}. {wrote}");
+    }
+
+    private void AnswersVersion(string job)
+    {
+        var folder = Folder(job);
+        AssertExit(1, null, folder);
+        Assert.Equal("version", Kind(folder));
+    }
+
+    /// <summary>
+    /// A command line the program cannot use ends with exit code 2, and no result.json is written.
+    /// </summary>
+    private void IsRefused(params string[] args)
+    {
+        AssertExit(2, null, args);
+        Assert.Empty(Directory.GetFiles(_root, "result.json", SearchOption.AllDirectories));
     }
 
     private static string? Kind(string folder)
@@ -62,7 +92,7 @@
     public void AJobFolderGetsAResultSayingTheEngineIsMissing()
     {
         var folder = Folder(Job);
-        Assert.Equal(1, Run(null, folder));
+        AssertExit(1, null, folder);
         Assert.Equal("missing", Kind(folder));
     }
 
@@ -72,29 +102,32 @@
         var (warmUp, folder) = (Folder(Job), Folder(Job));
         // The job folder, given on standard input, gets the result, and the warm-up folder named
         // after --spare is deleted.
-        Assert.Equal(1, Run(folder, "--spare", warmUp));
+        AssertExit(1, folder, "--spare", warmUp);
         Assert.Equal("missing", Kind(folder));
         Assert.False(Directory.Exists(warmUp));
     }
 
     [Fact]
-    public void MistakesAnswerVersionOrEndWithExitCode2()
+    public void AnUnknownVersionAnswersVersion() => AnswersVersion(Job.Replace("\"version\":1", "\"version\":2"));
+
+    [Fact]
+    public void TruncatedJsonAnswersVersion() => AnswersVersion("{\"version\":1,");
+
+    [Fact]
+    public void NoFolderIsRefused() => IsRefused();
+
+    [Fact]
+    public void AFolderThatDoesNotExistIsRefused() => IsRefused(Path.Combine(_root, "nowhere"));
+
+    [Fact]
+    public void SpareAloneIsRefused() => IsRefused("--spare");
+
+    [Fact]
+    public void AnExtraArgumentIsRefused() => IsRefused(Folder(null), "extra");
+
+    [Fact]
+    public void AnUnknownStepFailsWithKindVersion()
     {
-        // An unknown version and truncated JSON are both expected to give kind version, not exit
-        // code 2.
-        var (version2, broken) = (Folder(Job.Replace("\"version\":1", "\"version\":2")), Folder("{\"version\":1,"));
-        Assert.Equal((1, "version"), (Run(null, version2), Kind(version2)));
-        Assert.Equal((1, "version"), (Run(null, broken), Kind(broken)));
-
-        var empty = Folder(null);
-        // Giving no folder, a folder that does not exist, --spare alone, or an extra argument ends
-        // with exit code 2, and no result.json is written.
-        Assert.Equal(2, Run(null));
-        Assert.Equal(2, Run(null, Path.Combine(_root, "nowhere")));
-        Assert.Equal(2, Run(null, "--spare"));
-        Assert.Equal(2, Run(null, empty, "extra"));
-        Assert.False(File.Exists(Path.Combine(empty, "result.json")));
-
         // A step only runs once the engine has opened the report, so this one is put to Program.Apply directly.
         var apply = typeof(CrystalReport).Assembly.GetType("Brimevan.Rm.MobileHub.Crystal.Program")!
             .GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Static)!;
